Three of the steps that follow a save each carry their own copy of the rule evaluation: the service-order rules, the audit push and the GalvoVan push. The copies differ only in rule type, in the default-group fallback of RuleType16 and in what happens on a match, so any correction to the evaluation has to be made three times and can easily be missed in one.

Make the evaluation exist once, with each step left to say only what it does with a matching group. The orders and pushes must come out as they do now, and RuleType16 must remain the only type with default groups.

EvaluateRuleByCompany, SendAudit and SendGalvoVanPush all answer the same question: which of the work provider's rule set groups does the document being saved satisfy? Each one declares the same locals, looks for a login company in assessment.Events, calls GetInfoForWFRules if it finds one, loads the groups, runs ApplyAeeRuleToGalvoVan on _doctToSave and then walks the flags by index. Only after all that does each method reach the few lines that are really its own.

The real differences are small. EvaluateRuleByCompany takes its rule type as a parameter, while SendAudit uses RuleType13 and SendGalvoVanPush uses RuleType12. EvaluateRuleByCompany also has a fallback: when the type is RuleType16 and the list is null or empty, it asks GetDefaultRuleSetGroup for the groups. On a match, the three methods respectively call RuleTypeForValdeTia, save an ADTPush and call AddGalvoVanPush.

The duplication is a maintenance hazard more than a present fault. If the way the input table is obtained has to change, or the pairing of flags with groups does, the same correction is needed in three places, and nothing makes the compiler complain when one is forgotten. The audit and the service orders would then judge the same document by different inputs, which is hard to notice because each method still looks reasonable by itself.

I want one private method, GetMatchingRuleSetGroups, that takes the assessment, the work provider and the rule type, and returns the groups that matched. The body of EvaluateRuleByCompany is the best starting point for it, because it is already parameterised by rule type and already holds the fallback. EvaluateRuleByCompany then becomes a short loop over the result, and the other two methods shrink in the same way.

I return the matching groups rather than the raw flags. Returning a List<bool> would oblige every caller to hold the group list as well and keep the two aligned by index, which is precisely the detail I want in one place. Passing a delegate to be run on each match would also work, but the actions use several arguments of their own, and a plain foreach reads more naturally in a class written with simple loops.

The fallback condition has to keep its explicit test for RuleType16. It would be tempting to let any type without groups use the defaults now that the code is shared, but SendAudit and SendGalvoVanPush have no such fallback today. Extending it to them could start producing pushes for work providers that have configured none. The shared method therefore keeps the test as it stands, and the comment on SendAudit says outright that a work provider without RuleType13 groups gets no ADTPush.

The two engine objects also stay as they are. One is created through the short name RuleEngine and the other through the fully qualified Garvidor.Enterprise.Business.SyreLia.RuleEngine, and the short name may resolve to a different type inside this namespace. Folding them into a single variable would need that checked first, and it brings nothing to this task. Keeping both, with the same calls on each, avoids the question.

The work provider needs some care. EvaluateRuleByCompany reads it from assessment.WorkProvider, while the audit and push methods receive it as workProviderCompany and use that for both the input data and the group lookup. The shared method takes it as a parameter and uses it for both purposes. EvaluateRuleByCompany passes assessment.WorkProvider, so its lookup key is the same as before, and the other two pass on the argument they were given.

Take an audit where assessment.Events is null and the work provider has two RuleType13 groups, for which the engine returns false and true. Under the present lines loginCompany stays null, inputList goes to the engine as null, the loop skips index 0 and one ADTPush is saved for the group at index 1. Under the new lines the shared method passes the same null table, returns a list holding only that second group, and SendAudit saves one ADTPush keyed to it with status NoStatus.

Now take RuleType16 for a work provider with no groups, where GetDefaultRuleSetGroup gives three groups and the flags are true, false and true. The present loop calls RuleTypeForValdeTia twice. The new method returns the first and third default groups, and EvaluateRuleByCompany also makes two calls. I considered making a single call whenever the list is not empty, since the existing comment says that an order is created only when the assessment has none yet. That would remove the second attempt, though, so I keep one call per match.

There is one ordering subtlety. Today each action runs while the flags are still being read, whereas the new code reads all the flags first and acts afterwards. The sequence of actions is the same, because the list is filled in index order. The only divergence would come from an engine that returned fewer flags than groups. The index exception would then arise before the first action instead of after some of them. The existing comment says there is one flag per group, so this should not occur in normal use.

In SendAudit the local rulesGroupOID is never used for the push, yet reading AeeRuleGroup.OID would fail for a group that has no rule group. I keep that read, now taken from the loop variable, so that no such group starts producing a row unnoticed. In SendGalvoVanPush the assignment of null to rEngine goes away with the variable itself. The AddGalvoVanPush arguments stay the same, including the status value 0 and the rule group's OBID.

I do not merge the GetInfoForWFRules calls across the steps. With a login company present, each evaluation fetches a fresh inputList, and reusing one table would only be safe if the engine never modifies it, which would still have to be checked. The aim here is one definition of the evaluation, not fewer database calls. Nothing public changes either: callers construct the saver, run ExecuteSave and read NewSnapshotId, and none of those members is involved.

A test should fix the behaviour per rule type with known groups and flags. For RuleType12 and RuleType13 it should check that an empty group list yields no push, and that the flags false and true yield exactly one push carrying the second group's key. For RuleType16 it should check that an empty list leads to the default groups being evaluated, and that a non-empty list does not. It is also worth covering an assessment with a login company and one without, so that both the fetched table and the null table reach the engine in all three steps.

@@ -4,8 +4,9 @@
  * id from Utilities, stamps version and update data on the assessment, and calls SaveBranch.
  * SaveBranch deep-copies the document, saves the copy and records a snapshot. It then runs, in
  * order, the service-order rules, the optional audit and GalvoVan push rules, and the
- * version-compare rules, all of which read the original document held in the fields. The fields
- * hold a single document, and the instance owns a private persistence that Dispose releases.
+ * version-compare rules, all of which read the original document held in the fields. All but the
+ * version-compare rules find their matching groups in GetMatchingRuleSetGroups. The fields hold
+ * a single document, and the instance owns a private persistence that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -305,12 +306,32 @@
         }
 
         /// <summary>
-        /// Loads the rule set groups for the work provider and evaluates them against _doctToSave;
-        /// for RuleType16, each matching group triggers RuleTypeForValdeTia. Input data come from
-        /// GetInfoForWFRules only when the assessment's events name a login company; otherwise
-        /// inputList is passed to the engine as null.
+        /// Runs the service-order step for each group of the given type that matches the document.
+        /// Only RuleType16 has such a step; matches of any other type trigger nothing.
         /// </summary>
         private void EvaluateRuleByCompany(Assessment assessment, RulesTypeEnum ruleType)
+        {
+            AeeBusRole aeeBusRoleCompany = assessment.Owner;
+
+            foreach (RuleSetGroup matchingGroup in GetMatchingRuleSetGroups(assessment, assessment.WorkProvider, ruleType))
+            {
+                if (ruleType == RulesTypeEnum.RuleType16)
+                {
+                    // May run once per matching group; RuleTypeForValdeTia itself creates an
+                    // order only when the assessment has none yet.
+                    RuleTypeForValdeTia(assessment, aeeBusRoleCompany);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the work provider's rule set groups of the given type that _doctToSave matches,
+        /// in the order they were loaded; RuleType16 alone falls back to the default groups when
+        /// the work provider has none. Input data come from GetInfoForWFRules only when the
+        /// assessment's events name a login company; otherwise inputList is passed to the engine
+        /// as null.
+        /// </summary>
+        private List<RuleSetGroup> GetMatchingRuleSetGroups(Assessment assessment, WorkProvider workProviderCompany, RulesTypeEnum ruleType)
         {
             AeeBusRole loginCompany = null;
             string claimFormNumber = string.Empty;
@@ -319,9 +340,6 @@
             DataTable inputList = null;
 
             //Busca Company loggeada en assessment
-            WorkProvider workProviderCompany = assessment.WorkProvider;
-            AeeBusRole aeeBusRoleCompany = assessment.Owner;
-
             if (assessment.Events != null && assessment.Events.AeeBusRole != null)
                 loginCompany = assessment.Events.AeeBusRole;
 
@@ -333,7 +351,7 @@
             }
 
             RuleEngine ruleEngine = new RuleEngine(this._persistance);
-            List<RuleSetGroup> ruleSetGroup = ruleEngine.GetRuleSetGroupByWorkProvider(ruleType, assessment.WorkProvider.OBID);
+            List<RuleSetGroup> ruleSetGroup = ruleEngine.GetRuleSetGroupByWorkProvider(ruleType, workProviderCompany.OBID);
 
             // Si no existen reglas para el gestor se aplican las reglas por defecto
             if (ruleType == RulesTypeEnum.RuleType16 && (ruleSetGroup == null || ruleSetGroup.Count <= 0))
@@ -346,20 +364,15 @@
             // evaluated is read by the same index as ruleSetGroup, with one flag per group.
             List<bool> evaluated = rEngine.ApplyAeeRuleToGalvoVan(_doctToSave, ruleSetGroup, inputList);
 
-            // Si el documento cumple con alguna regla se generan tipos de mensajes
+            // Solo se devuelven los grupos cuyas reglas cumple el documento
+            List<RuleSetGroup> matchingGroups = new List<RuleSetGroup>();
             for (int i = 0; i < ruleSetGroup.Count; i++)
             {
-                bool isEvaluated = evaluated[i];
-                if (isEvaluated)
-                {
-                    if (ruleType == RulesTypeEnum.RuleType16)
-                    {
-                        // May run once per matching group; RuleTypeForValdeTia itself creates an
-                        // order only when the assessment has none yet.
-                        RuleTypeForValdeTia(assessment, aeeBusRoleCompany);
-                    }
-                }
-            }
+                if (evaluated[i])
+                    matchingGroups.Add(ruleSetGroup[i]);
+            }
+
+            return matchingGroups;
         }
 
         /// <summary>
@@ -482,55 +495,27 @@
         /// <summary>
         /// Evaluates the work provider's RuleType13 groups and writes one ADTPush with status
         /// NoStatus for each matching group, keyed to the owner, the group and the work provider.
-        /// Login-company input is fetched as in EvaluateRuleByCompany, but unlike there, no default
-        /// groups are used.
+        /// A work provider without RuleType13 groups gets no ADTPush, since no default groups are
+        /// used for this type.
         /// </summary>
         private void SendAudit(Assessment assessment, WorkProvider workProviderCompany, AeeBusRole aeeBusRoleCompany)
         {
-            AeeBusRole loginCompany = null;
-            string claimFormNumber = string.Empty;
-            Guid sessionId;
-            DataTable parameterList, listParam;
-            DataTable inputList = null;
-
-            //Busca Company loggeada en assessment
-            if (assessment.Events != null && assessment.Events.AeeBusRole != null)
-                loginCompany = assessment.Events.AeeBusRole;
-
-            if (loginCompany != null)
-            {
-                PackageWorkFlowNet.GetInfoForWFRules(workProviderCompany.OBID, loginCompany.Login_Name, claimFormNumber, _persistance,
-                                                     out sessionId, out parameterList, out inputList, out listParam);
-            }
-
-            RuleEngine ruleEngine = new RuleEngine(this._persistance);
-            List<RuleSetGroup> ruleSetGroup = ruleEngine.GetRuleSetGroupByWorkProvider(RulesTypeEnum.RuleType13, workProviderCompany.OBID);
-
-            //Se crea acion y se maandan las reglas para ser evaluadas
-            Garvidor.Enterprise.Business.SyreLia.RuleEngine rEngine = new Garvidor.Enterprise.Business.SyreLia.RuleEngine(_persistance);
-            List<bool> evaluated = rEngine.ApplyAeeRuleToGalvoVan(_doctToSave, ruleSetGroup, inputList);
-
             // Si el documento cumple con alguna regla se generan tipos de mensajes
-            for (int i = 0; i < ruleSetGroup.Count; i++)
-            {
-                bool isEvaluated = evaluated[i];
-                if (isEvaluated)
-                {
-                    RuleSetGroup ruleSetGroupforEvents = ruleSetGroup[i];
-                    OID rulesGroupOID = ruleSetGroup[i].AeeRuleGroup.OID;
-
-                    ADTPush aDTPush = new ADTPush();
-                    aDTPush.AssessmentNumber = assessment.AssessmentNumber;
-                    aDTPush.ClaimReferenceNumber = assessment.Claim.ClaimReferenceNumber;
-                    aDTPush.Created = DateTime.Now;
-                    aDTPush.Modified = DateTime.Now;
-                    aDTPush.PushStatus = ADTPushStatusEnum.NoStatus;
-                    aDTPush.WAN = assessment.WAN;
-                    aDTPush.Associated["AeeBusRole"].AssociationKey = aeeBusRoleCompany.OID;
-                    aDTPush.Associated["RuleSetGroup"].AssociationKey = ruleSetGroupforEvents.OID;
-                    aDTPush.Associated["WorkProvider"].AssociationKey = workProviderCompany.OID;
-                    _persistance.SaveEntity(aDTPush);
-                }
+            foreach (RuleSetGroup ruleSetGroupforEvents in GetMatchingRuleSetGroups(assessment, workProviderCompany, RulesTypeEnum.RuleType13))
+            {
+                OID rulesGroupOID = ruleSetGroupforEvents.AeeRuleGroup.OID;
+
+                ADTPush aDTPush = new ADTPush();
+                aDTPush.AssessmentNumber = assessment.AssessmentNumber;
+                aDTPush.ClaimReferenceNumber = assessment.Claim.ClaimReferenceNumber;
+                aDTPush.Created = DateTime.Now;
+                aDTPush.Modified = DateTime.Now;
+                aDTPush.PushStatus = ADTPushStatusEnum.NoStatus;
+                aDTPush.WAN = assessment.WAN;
+                aDTPush.Associated["AeeBusRole"].AssociationKey = aeeBusRoleCompany.OID;
+                aDTPush.Associated["RuleSetGroup"].AssociationKey = ruleSetGroupforEvents.OID;
+                aDTPush.Associated["WorkProvider"].AssociationKey = workProviderCompany.OID;
+                _persistance.SaveEntity(aDTPush);
             }
         }
 
@@ -541,40 +526,12 @@
         /// </summary>
         private void SendGalvoVanPush(Assessment assessment, WorkProvider workProviderCompany, AeeBusRole aeeBusRoleCompany)
         {
-            AeeBusRole loginCompany = null;
-            string claimFormNumber = string.Empty;
-            Guid sessionId;
-            DataTable parameterList, listParam;
-            DataTable inputList = null;
-
-            //Busca Company loggeada en assessment
-            if (assessment.Events != null && assessment.Events.AeeBusRole != null)
-                loginCompany = assessment.Events.AeeBusRole;
-
-            if (loginCompany != null)
-            {
-                PackageWorkFlowNet.GetInfoForWFRules(workProviderCompany.OBID, loginCompany.Login_Name, claimFormNumber, _persistance,
-                                                     out sessionId, out parameterList, out inputList, out listParam);
-            }
-
-            RuleEngine ruleEngine = new RuleEngine(this._persistance);
-            List<RuleSetGroup> ruleSetGroup = ruleEngine.GetRuleSetGroupByWorkProvider(RulesTypeEnum.RuleType12, workProviderCompany.OBID);
-
-            //Se crea acion y se maandan las reglas para ser evaluadas
-            Garvidor.Enterprise.Business.SyreLia.RuleEngine rEngine = new Garvidor.Enterprise.Business.SyreLia.RuleEngine(_persistance);
-            List<bool> evaluated = rEngine.ApplyAeeRuleToGalvoVan(_doctToSave, ruleSetGroup, inputList);
-
             // Si el documento cumple con alguna regla se generan tipos de mensajes
-            for (int i = 0; i < ruleSetGroup.Count; i++)
-            {
-                bool isEvaluated = evaluated[i];
-                if (isEvaluated)
-                {
-                    PackageGalvoVanPushNet.AddGalvoVanPush(assessment.AssessmentNumber, assessment.Claim.ClaimReferenceNumber, DateTime.Now, DateTime.Now, 0,
-                        assessment.WAN, aeeBusRoleCompany.OID.OBID, ruleSetGroup[i].AeeRuleGroup.OID.OBID, workProviderCompany.OID.OBID, _persistance);
-                }
-            }
-            rEngine = null;
+            foreach (RuleSetGroup matchingGroup in GetMatchingRuleSetGroups(assessment, workProviderCompany, RulesTypeEnum.RuleType12))
+            {
+                PackageGalvoVanPushNet.AddGalvoVanPush(assessment.AssessmentNumber, assessment.Claim.ClaimReferenceNumber, DateTime.Now, DateTime.Now, 0,
+                    assessment.WAN, aeeBusRoleCompany.OID.OBID, matchingGroup.AeeRuleGroup.OID.OBID, workProviderCompany.OID.OBID, _persistance);
+            }
         }
 
         /// <summary>
